A material outbound request for a single-row delete, a whole-batch delete or any of the three queries comes back carrying values for all nine detail fields, although the procedure it calls names just one parameter. The set contradicts its own declared list and drags along fields the caller never filled in. Each of these requests should carry only the value its procedure declares. Insert and update must keep sending the same nine names and values in the same order, and kinds that call no procedure must keep returning the nine detail values.

SQLParamters does two jobs. Inside the switch it picks a stored procedure and writes the parameter names that procedure takes into ProcParamters. After the switch it adds the entity's fields to the same DbParamters object, from IID through to OutTypeCode, without looking at Type again. The names depend on the kind of operation and the values do not, and that mismatch is the whole problem.

For insert and update the two halves agree: the list has nine names and nine values follow. For Delete the list is "@IID", for DeleteMain it is "@OutBatchCode", and for Filter, LiveFilter and ListFilter it is "@SQLEx". In those five cases the object that comes back says one thing in ProcParamters and holds something larger.

Take a delete with Item.IID set to 15 on an otherwise fresh entity. Today the result names Proc_Material_Out_Delete and "@IID", but it holds nine values: the 15, and then whatever the entity has for MaterialCode, OutTime, OutPlace and the rest. With the new code it holds one value, IID equal to 15 as a BigInt, under the same procedure name and the same list.

A query shows it more sharply. Suppose GetFilterFields returns " And OutPlace='A'". At present the set receives SQLEx with that text and a size of 1000, and then the nine detail fields behind it, ten values for a procedure that names one. Afterwards it receives SQLEx with the same text and the same size, and nothing else.

I don't know for certain what the data access layer does with values the list does not name. SQL Server refuses a stored procedure call with undeclared arguments, so the layer probably uses ProcParamters to choose what it sends. That is worth checking, but the new sets are right either way: every name in the list still has its value, and there is nothing left over to choose from.

The surplus is also a poor thing to depend on. The program sets only IID before it asks for a row delete and only OutBatchCode before it asks for a batch delete, so the other fields hold whatever the entity started with. OutTime is typed as DateTime and MaterialCode as a uniqueidentifier, and an unset value for either has no business in a request that never mentions them.

The smallest remedy would be a condition around the trailing field values, true for insert and update. I don't like it, because Delete needs IID and DeleteMain needs OutBatchCode, so both would need their own additions anyway, and the condition would restate the switch a few lines below it. The next kind somebody adds would have to be remembered in two places.

Another option is to read ProcParamters back, split it on commas and add a value for each name found. That turns a display-like string into control flow and needs a lookup from name to value, type and size. For four shapes of parameter list it is more machinery than the problem deserves, and a misspelt name would fail at run time.

So I let each case state its names and its values together. SetDetailProcedure serves insert and update: it sets the procedure, writes the nine names and calls AddDetailValues. SetFilterProcedure serves the three queries: it names "@SQLEx" and adds the result of GetFilterFields. The two deletes call SetProcedure with their single name and add their single value right beside it. SetProcedure itself only fills in CommandText, CommandType and ProcParamters.

This also gets rid of the repetition that invites drift. The nine-name list is written out twice today, once for insert and once for update, and the query setup is written three times with only the procedure name differing. With one copy of each, a new detail field means touching one list and the one method that supplies the values, and a short comment there says the two must stay in step.

The kinds without a command need care. UpdateState and SearchFilter do nothing in the switch today and still come back with the nine detail values, and so does any kind that has no case at all. The program does use kinds such as Totalize and GetMaxNumComm, and some of those requests may reach this class. I therefore keep that result through a default branch shared with the two named kinds. It calls AddDetailValues and sets no command, so what they return does not change.

For insert and update nothing observable should move. The procedure names stay Proc_Material_Out_Insert and Proc_Material_Out_Update, the name list is character for character the same, and the values are added by the same statements in the same order with the same types and sizes. The signature of SQLParamters stays as it is, the helpers are private, and GetFilterFields builds its text as before, so callers compile untouched.

Two bits of housekeeping follow. The locals at the top of SQLParamters, SQLEx and tmpStr, have no role once the filter text goes straight from GetFilterFields into the parameter, so they go. The header comment says that every entity field is added whatever the kind, which becomes false, and it has to describe the new rule. A returns note on the method tells callers what to expect in the set.

A test should pin the contents for each kind. Delete with IID 15 should yield exactly one value, IID, and DeleteMain with OutBatchCode "B001" exactly one, OutBatchCode with size 20. Each of the three query kinds should yield only SQLEx under its own procedure name. Insert and Update should yield the nine values in the order of their list, and SearchFilter should yield the same nine with no procedure set. Comparing the names in ProcParamters with the names added covers every kind that has a procedure.

@@ -2,8 +2,9 @@
  * Builds the stored-procedure parameter set for a material outbound detail record held in Item.
  * SQLParamters chooses a procedure by operation kind: insert, update or delete of a row by IID, or
  * delete of a whole batch by OutBatchCode. Three query kinds also exist, and each receives the
- * same filter fragment from GetFilterFields. After the switch every entity field is added,
- * whatever the kind, and Item must hold a non-null entity before SQLParamters runs.
+ * same filter fragment from GetFilterFields. Each kind carries values only for the parameters
+ * its procedure names; a kind without a procedure carries the nine detail values. Item must
+ * hold a non-null entity before SQLParamters runs.
  */
 namespace RuleDataAchieve.Material
 {
@@ -41,84 +42,72 @@
 		/// 出入库明细表
 		/// </summary>
         /// <param name="Type">数据库参数实体类型</param>
+        /// <returns>有存储过程的类型只含该存储过程声明的参数值, 其余类型只含九个明细字段值</returns>
 		public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
 		{
-			System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
             KernelDev.DataAccess.DbParamters DBM = new KernelDev.DataAccess.DbParamters();
-
-            string tmpStr = "";
 
 			switch (Type)
 			{
                 case DbParamtersEnum.Insert:
 					#region 新增物资出入库
-                    DBM.CommandText = "Proc_Material_Out_Insert";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-					// Nine names, in the same order as the nine field parameters added after the
-					// switch; Update repeats this list.
-					DBM.ProcParamters = "@IID,@MaterialCode,@OutBatchCode,@OutTime,@OutAmount,@OutUnitPrice,@OutPlace,@ClientCode,@OutTypeCode";
+                    // Insert and Update take the same nine names and values.
+                    SetDetailProcedure(DBM, "Proc_Material_Out_Insert");
 					#endregion
 					break;
 				case DbParamtersEnum.Update:
 					#region 更新物资出入库
-                    DBM.CommandText = "Proc_Material_Out_Update";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-					DBM.ProcParamters = "@IID,@MaterialCode,@OutBatchCode,@OutTime,@OutAmount,@OutUnitPrice,@OutPlace,@ClientCode,@OutTypeCode";
+                    SetDetailProcedure(DBM, "Proc_Material_Out_Update");
 					#endregion
 					break;
 				case DbParamtersEnum.Delete:
 					#region 删除物资出入库
-                    DBM.CommandText = "Proc_Material_Out_Delete";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-					// A single detail row is removed by its IID.
-					DBM.ProcParamters = "@IID";
+                    // A single detail row is removed by its IID, so the IID is the only value sent.
+                    SetProcedure(DBM, "Proc_Material_Out_Delete", "@IID");
+                    DBM.Add("IID", mItem.IID, System.Data.SqlDbType.BigInt);
 					#endregion
 					break;
                 case DbParamtersEnum.DeleteMain:
                     #region 删除出入库主表记录
-                    DBM.CommandText = "Proc_Material_Out_Two_Delete";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-                    // DeleteMain calls the batch procedure and names only @OutBatchCode, so it is
-                    // keyed by batch code rather than by row IID.
-                    DBM.ProcParamters = "@OutBatchCode";
+                    // DeleteMain calls the batch procedure, which is keyed by batch code rather
+                    // than by row IID, so the batch code is the only value sent.
+                    SetProcedure(DBM, "Proc_Material_Out_Two_Delete", "@OutBatchCode");
+                    DBM.Add("OutBatchCode", mItem.OutBatchCode, 20);
                     #endregion
                     break;
 				case DbParamtersEnum.Filter:
 					#region 查物资出入库 
-                    DBM.CommandText = "Proc_Material_Out_Filter";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-					DBM.ProcParamters = "@SQLEx";
-					tmpStr = GetFilterFields();
                     // Filter, LiveFilter and ListFilter differ only in procedure name; each one
                     // gets the same fragment from GetFilterFields.
-                    DBM.Add("SQLEx", tmpStr, 1000);
+                    SetFilterProcedure(DBM, "Proc_Material_Out_Filter");
 					#endregion
 					break;
                 case DbParamtersEnum.LiveFilter:
 					#region 查物资出入库 
-                    DBM.CommandText = "Proc_Material_Out_Filter_All";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-                    DBM.ProcParamters = "@SQLEx";
-                    tmpStr = GetFilterFields();
-                    DBM.Add("SQLEx", tmpStr, 1000);
+                    SetFilterProcedure(DBM, "Proc_Material_Out_Filter_All");
                     #endregion
                     break;
                 case DbParamtersEnum.ListFilter:
                     #region 查物资出库列表
-                    DBM.CommandText = "Proc_Material_Out_Filter_Two";
-                    DBM.CommandType = System.Data.CommandType.StoredProcedure;
-                    DBM.ProcParamters = "@SQLEx";
-                    tmpStr = GetFilterFields();
-                    DBM.Add("SQLEx", tmpStr, 1000);
+                    SetFilterProcedure(DBM, "Proc_Material_Out_Filter_Two");
                     #endregion
                     break;
-                // UpdateState and SearchFilter set no command, so the returned set then holds only
-                // the field parameters.
+                // UpdateState and SearchFilter set no command, and neither does any kind without a
+                // case of its own; the returned set then holds only the nine detail values.
                 case DbParamtersEnum.UpdateState:
-					break;
                 case DbParamtersEnum.SearchFilter:
+                default:
+                    AddDetailValues(DBM);
                     break;
 			}
+
+			return DBM;
+		}
+        /// <summary>
+        /// 添加明细记录的九个字段值
+        /// </summary>
+        private void AddDetailValues(KernelDev.DataAccess.DbParamters DBM)
+        {
             // IID goes as BigInt, MaterialCode as a uniqueidentifier, OutTime as DateTime, and the
             // amount and unit price as Decimal.
             DBM.Add("IID", mItem.IID, System.Data.SqlDbType.BigInt);
@@ -130,8 +119,6 @@
             DBM.Add("OutPlace", mItem.OutPlace, 100);
             DBM.Add("ClientCode", mItem.ClientCode, 50);
             DBM.Add("OutTypeCode", mItem.OutTypeCode, 50);
-
-			return DBM;
 		}
         /// <summary>
         /// 获取查询参数
@@ -153,5 +140,31 @@
             }
             return SQLEx.ToString();
         }
+        /// <summary>
+        /// 设置存储过程名称及其参数名列表
+        /// </summary>
+        private void SetProcedure(KernelDev.DataAccess.DbParamters DBM, string ProcName, string ProcParamters)
+        {
+            DBM.CommandText = ProcName;
+            DBM.CommandType = System.Data.CommandType.StoredProcedure;
+            DBM.ProcParamters = ProcParamters;
+        }
+        /// <summary>
+        /// 设置新增或更新存储过程, 并添加九个明细字段值
+        /// </summary>
+        private void SetDetailProcedure(KernelDev.DataAccess.DbParamters DBM, string ProcName)
+        {
+            // Keep these nine names in step with AddDetailValues, in the same order.
+            SetProcedure(DBM, ProcName, "@IID,@MaterialCode,@OutBatchCode,@OutTime,@OutAmount,@OutUnitPrice,@OutPlace,@ClientCode,@OutTypeCode");
+            AddDetailValues(DBM);
+        }
+        /// <summary>
+        /// 设置查询存储过程, 只添加查询条件参数
+        /// </summary>
+        private void SetFilterProcedure(KernelDev.DataAccess.DbParamters DBM, string ProcName)
+        {
+            SetProcedure(DBM, ProcName, "@SQLEx");
+            DBM.Add("SQLEx", GetFilterFields(), 1000);
+        }
     }
 }
